Moving a card currently means holding the button down and dragging it to the target. A quick click picks the card up, and the release right after drops it straight back, so the card can never be carried without holding the button. Dragging is awkward on a touchpad or paddle, and for anyone who finds holding a button tiring. Add an option, off by default, for click to pick up and click again to place. A real drag should still drop on release. With the option off, input must behave exactly as it does now.

Today a press over a revealed card that is free to move sets `currentCard` and raises `OnPickUp`. The next frame with `buttonUp` runs the placement block: it gathers up to five hits, picks the best accepting stack, raises `OnPlace` or `OnPlaceFail`, and calls `currentCard.Dropped(cs)`. The release always ends the hold, however short the press was. A quick tap therefore picks a card up and puts it down again at once, and holding the button is the only way to carry a card. The code has no notion of a press that should place a held card; a press only returns a still-held card to its own stack.

I want an inspector switch, `clickToPlace`, which defaults to false. When it is on, a release that comes soon after the pick up keeps the card held. The next press places it through the same placement logic used on release. "Soon" has to mean "the pointer barely moved", not a time window. So I add `dragDistance` (default .2f, in world units) and a `pressPosition` captured where `currentCard = c` is set. On release the card is placed when the mode is off, or when `Vector3.Distance(pressPosition, transform.position) >= dragDistance`. That keeps real drags working in click mode too.

I considered moving the whole hit-gathering and `Dropped` block into its own method and calling it from the press path. That would move some thirty lines without changing them and make the change harder to read. Instead, the press path sets a local `placeHeld` flag, and the existing placement block's condition becomes `currentCard && (placeHeld || (buttonUp && (...)))`. The block body stays exactly as it is, so `OnPlace`, `OnPlaceFail` and the choice of stack behave the same whether a release or a press triggers placement.

In the press path, the branch that returns a held card to its own stack now only runs when the mode is off. When the mode is on and a card is held, the press sets `placeHeld` instead. The pick-up or deal raycast is then guarded by `!placeHeld`, so a placing press neither picks another card up nor deals. If that press lands on the deal stack, the card goes to `CardStackFromHit` as any other drop would. That stack probably rejects it, and the card then returns home. The comment about returning a held card moves into the else branch, where it is still true. `timeUpdate()` still runs on every press, so the play-time stat is unchanged.

Take a press at x = 0 on a card and a release at x = 0.05. Under the present lines the release drops the card onto whatever stack the ray finds, most likely its own, so it snaps back. Under the new lines with the mode on, 0.05 < 0.2, so the card stays held and follows the pointer. A later press over a tableau stack raises `OnPlace` and drops it there, and `OnPickUp` is not raised for that press. With a release at x = 1 instead, 1 >= 0.2, so it is placed on release just as today. With the mode off, the condition reduces to `buttonUp && currentCard`, the original test.

The double-click path needs one adjustment. In click mode a card can still be held when a second press comes within the 0.25 s window. `OnPutUp` handlers may then send a card travelling while `currentCard` keeps being snapped to the pointer each frame. Before invoking `OnPutUp`, I return any held card to its own stack and clear `currentCard`. With the mode off, a card can only still be held here if a lock swallowed its release. The press path would return that card to its stack a few lines later unless `OnPutUp` took a lock, so in that rare case the card now also goes home when a lock is taken. One consequence in click mode: a very fast second press that is meant to place the card on a revealed card counts as a double click on the target. I accept that, since it matches how a double click is read today.

Other paths already handle a lingering hold. `KeyCommands_OnAutomate` drops any held card with `OnPlaceFail` before automating. While locks are held no input is read, and the card simply follows the pointer until they clear, as it already does. The press and release flags are exclusive when they come from the paddle. When both come from `Input` in the same frame, the pick-up happens at distance zero, so in click mode the card is kept, which is the intended reading of a tap.

Callers are unaffected. The events and their signatures are unchanged, and the scene setup that adds `CardMouse` only assigns the `Waiting` and `Pointer` sprites. So it keeps the default drag behaviour unless someone ticks the new field. The two new settings are private and serialized like the sprites, so no saved settings or stats change.

A test should pin down that, with the option off, sequences of press, move and release raise the same events in the same order as before. With it on, a tap leaves `currentCard` set with no `OnPlace`. The following press raises exactly one `OnPlace` or `OnPlaceFail` and no `OnPickUp` or `OnDeal`. A press and release more than `dragDistance` apart still places on release. A double click while a card is held returns it home before `OnPutUp` fires.

@@ -64,6 +64,23 @@
 
 	private float clickTime;
 
+	/// <summary>
+	/// When set, a short click picks a card up and the next click places it, instead of dragging
+	/// </summary>
+	[SerializeField]
+	private bool clickToPlace;
+
+	/// <summary>
+	/// How far the pointer must move while pressed for a release to count as a drag in click to place mode
+	/// </summary>
+	[SerializeField]
+	private float dragDistance = .2f;
+
+	/// <summary>
+	/// Pointer position when the held card was picked up
+	/// </summary>
+	private Vector3 pressPosition;
+
 	private PaddleControl paddle;
 
 	private bool buttonUp;
@@ -134,6 +151,12 @@
 				{
 					if (!c.Stack.PlayFrom || c.transform.childCount < 2)
 					{
+						if (currentCard)
+						{
+							// A card held in click to place mode goes back to its stack before anything is sent up.
+							currentCard.Dropped(currentCard.Stack);
+							currentCard = null;
+						}
 						print("dbl clk " + c);
 						if (OnPutUp != null)
 							OnPutUp.Invoke(c);
@@ -145,18 +168,29 @@
 			// again.
 			if (locks == 0)
 			{
+				// Set when this press should place the card still held in click to place mode.
+				bool placeHeld = false;
 				if (buttonDown)
 				{
 					// Every press adds the elapsed time to the play-time stat.
 					timeUpdate();
 					if (currentCard != null)
 					{
-						// A card still held is returned to its own stack before anything new is
-						// picked up.
-						currentCard.Dropped(currentCard.Stack);
-						currentCard = null;
-					}
-					if (Physics.Raycast(transform.position, transform.TransformDirection(Vector3.forward), out hit, Mathf.Infinity, ~0, QueryTriggerInteraction.Ignore))
+						if (clickToPlace)
+						{
+							// In click to place mode the press after a pick up places the held card
+							// instead of picking up or dealing.
+							placeHeld = true;
+						}
+						else
+						{
+							// A card still held is returned to its own stack before anything new is
+							// picked up.
+							currentCard.Dropped(currentCard.Stack);
+							currentCard = null;
+						}
+					}
+					if (!placeHeld && Physics.Raycast(transform.position, transform.TransformDirection(Vector3.forward), out hit, Mathf.Infinity, ~0, QueryTriggerInteraction.Ignore))
 					{
 						CardStack cs = hit.collider.GetComponent<CardStack>();
 						// Clicking the deal stack deals instead of picking up.
@@ -173,6 +207,7 @@
 								if (!c.Stack.PlayFrom || c.transform.childCount < 2)
 								{
 									currentCard = c;
+									pressPosition = transform.position;
 									if (OnPickUp != null)
 										OnPickUp.Invoke(c);
 								}
@@ -180,7 +215,9 @@
 						}
 					}
 				}
-				if (buttonUp && currentCard)
+				// The held card is placed on release, except after a short click in click to place
+				// mode, where it is placed by the next press instead.
+				if (currentCard && (placeHeld || (buttonUp && (!clickToPlace || Vector3.Distance(pressPosition, transform.position) >= dragDistance))))
 				{
 					//get a whole buncha cards to determine which is closest
 					RaycastHit[] hits = new RaycastHit[5];
